Several cultures that .NET really reports get a wrong language name or none. Norwegian users run under nb-NO or nn-NO and the lookup gives null, as it does for the invariant culture. Chinese is told apart by region only, so zh-MO and the neutral zh-Hant come out as SIMPLIFIED CHINESE although both are written in Traditional script. Both Norwegian forms should give NORWEGIAN, the invariant culture AMERICAN, and Chinese should follow the script the culture carries. The result becomes a session language setting, so it matters. All other cultures must keep their present answer.

The lookup knows two kinds of key. It tries a language and region pair first and then the bare two-letter code, and whatever the static table holds under that key is the answer. That is sound for most languages, but it assumes that the codes in the table are the codes .NET reports, and that a region is all one needs to choose between variants of a language. Neither assumption holds everywhere.

Norwegian breaks the first one. The table has a single entry, "no", while the platform reports "nb" for Bokmål and "nn" for Nynorsk. For nb-NO the region key would be "nb_NO", which has no entry, and the fallback asks for "nb", which has none either. The method returns null even though the right name, NORWEGIAN, sits in the table under a code that the everyday Norwegian cultures do not use.

The invariant culture fails in the same way. Its two-letter code is "iv", and the table goes from "it" straight to "iw". The final fallback therefore finds nothing and the caller gets null. This is not an exotic input: a process that runs without culture data, or a service that sets the invariant culture on purpose, has exactly this as its current culture. The invariant culture is tied to English, and "en" already maps to AMERICAN, so AMERICAN is the natural answer here too.

Chinese breaks the second assumption. Only zh_HK and zh_TW lead to TRADITIONAL CHINESE, and every other form lands on "zh", which is SIMPLIFIED CHINESE. Macau also writes Traditional, yet zh-MO misses on the region and takes the bare code. The neutral zh-Hant is worse off: the method builds a specific culture from the language of a neutral one, and a specific culture made from "zh" alone is zh-CN. The script, the one thing that zh-Hant states, is gone before any key is tried.

This matters because the result does not stay here. The connection code in IxneFenType4 passes the current thread's culture to getNLSLanguage and puts the answer straight into an NLS parameter. A null or a wrong variant there probably shows up as messages in the wrong language, or as a setting the other side has to guess at, far from the table that caused it.

For Norwegian and the invariant culture I want plain table entries. The fallback already asks for "nb", "nn" and "iv", so three rows make it succeed with no new branch in the method. The alternative is to translate "nb" to "no" before the lookup, but the table already deals with aliases by listing both: "iw" stands there as a second code for HEBREW. I keep "no" as it is, since removing it gains nothing.

For Chinese I could add only a zh_MO row, and that would settle Macau. It would do nothing for zh-Hant, and it would leave a name that carries both script and region, such as zh-Hans-HK, at the mercy of whether the region step happens to match. Script is the real distinction, so it deserves its own kind of key, tried first. An explicit script then always beats an inference from the region.

To find the script I prefer the platform's parent chain over splitting the culture name by hand. zh-MO has zh-Hant as its parent, and a name with script and region leads to its script culture likewise. On that chain a neutral culture with a hyphen in its name is the script level, so I can take its name, swap the hyphen for an underscore to match the table's key style, and look it up. Specific cultures and the bare language are passed over. The older names zh-CHS and zh-CHT are also neutral and hyphenated, so they need only rows of their own. The walk ends at the invariant culture, whose name is empty.

It is tempting to go further and let the parent chain replace the region step altogether, with each culture's name as a key. That would change answers that are right today or at least relied on. A neutral "es" is first turned into a specific culture and so reaches SPANISH, whereas a plain walk would stop at the "es" row and give LATIN AMERICAN SPANISH. So the region step and the treatment of neutral cultures stay, and the script lookup goes in front of them. It has to come before the neutral culture is made specific, for the reason given above.

Two inputs show the effect. For zh-MO the present lookup misses "zh_MO", falls back to "zh" and returns SIMPLIFIED CHINESE; with the script step it passes over the specific culture, reaches zh-Hant, finds "zh_Hant" and returns TRADITIONAL CHINESE. For nb-NO the present result is null after the miss on "nb". With the new row the script step finds nothing, the region key still misses, and the fallback returns NORWEGIAN.

Languages without script rows are not disturbed. A culture such as sr-Cyrl does reach the script lookup, but "sr_Cyrl" has no entry, so the walk carries on and ends in null, after which the existing steps run as before. zh-TW and zh-HK get the same name by script as they get by region. I keep their region rows and add zh_MO next to them, because a runtime whose parent chain goes directly from the region to "zh" would otherwise lose the distinction. A language that the table does not know still gives null, and the closing comment has to say that three kinds of key can now miss, as does the header comment.

A test should pin down nb-NO, nn-NO and the invariant culture, then zh-MO, zh-Hant and zh-Hans, each with its exact name. It should also hold the neighbours still: zh-TW, zh-HK and zh-CN, the neutral "zh", and above all the neutral "es", which would be the first to shift if someone later reordered the steps. One unknown language that still gives null completes the set. The parent chain comes from the platform, so running these cases on each supported runtime is worthwhile.

@@ -1,7 +1,12 @@
 /*
  * Maps a .NET culture to an NLS language name using a static table that the static constructor
- * fills once. getNLSLanguage tries a "language_REGION" key first, then falls back to the bare
- * two-letter language code, so region entries override language entries.
+ * fills once. getNLSLanguage tries three kinds of key, from the most telling to the least:
+ *
+ *   "language_Script"  taken from the culture or its parents, e.g. zh-MO -> zh-Hant -> "zh_Hant"
+ *   "language_REGION"  e.g. es-MX -> "es_MX"
+ *   "language"         the bare two-letter code, e.g. fr-BE -> "fr"
+ *
+ * So script entries override region entries, and region entries override language entries.
  */
 using System.Globalization;
 using Console = System.Console;
@@ -52,6 +57,9 @@
 				___Map["in"] = "INDONESIAN";
 				___Map["is"] = "ICELANDIC";
 				___Map["it"] = "ITALIAN";
+				// "iv" is the language code that .NET reports for the invariant culture, which is
+				// associated with English.
+				___Map["iv"] = "AMERICAN";
 				___Map["iw"] = "HEBREW";
 				___Map["ja"] = "JAPANESE";
 				___Map["kn"] = "KANNADA";
@@ -62,6 +70,9 @@
 				___Map["ml"] = "MALAYALAM";
 				___Map["mr"] = "MARATHI";
 				___Map["ms"] = "MALAY";
+				// .NET reports Norwegian as "nb" (Bokmal) or "nn" (Nynorsk) rather than "no".
+				___Map["nb"] = "NORWEGIAN";
+				___Map["nn"] = "NORWEGIAN";
 				___Map["nl"] = "DUTCH";
 				___Map["no"] = "NORWEGIAN";
 				___Map["or"] = "ORIYA";
@@ -81,7 +92,16 @@
 				___Map["tr"] = "TURKISH";
 				___Map["uk"] = "UKRAINIAN";
 				___Map["vi"] = "VIETNAMESE";
+				// Chinese is told apart by script. "zh_CHS" and "zh_CHT" come from the older names
+				// zh-CHS and zh-CHT of the same two neutral cultures.
+				___Map["zh_Hans"] = "SIMPLIFIED CHINESE";
+				___Map["zh_Hant"] = "TRADITIONAL CHINESE";
+				___Map["zh_CHS"] = "SIMPLIFIED CHINESE";
+				___Map["zh_CHT"] = "TRADITIONAL CHINESE";
+				// The regions that write Traditional Chinese, for a runtime whose parent cultures
+				// do not name the script.
 				___Map["zh_HK"] = "TRADITIONAL CHINESE";
+				___Map["zh_MO"] = "TRADITIONAL CHINESE";
 				___Map["zh_TW"] = "TRADITIONAL CHINESE";
 				___Map["zh"] = "SIMPLIFIED CHINESE";
 			}
@@ -89,7 +109,14 @@
 		}
 		public static String getNLSLanguage(CultureInfo locale)
 		{
-			String language = null;
+			// The script is looked up before a neutral culture is made specific, because that step
+			// keeps only the two-letter code: zh-Hant would become zh-CN and lose its script.
+			String language = findByScript(locale);
+			if (language != null)
+			{
+				return language;
+			}
+
 			if (locale.IsNeutralCulture)
 			{
 				// A neutral culture has no region, so a specific one is built from its language,
@@ -116,8 +143,33 @@
 				language = (String) CharsetMetaData.language[locale.TwoLetterISOLanguageName];
 			}
 
-			// Null when neither key is in the table.
+			// Null when none of the script, region and language keys is in the table.
 			return language;
+		}
+
+		/*
+		 * Looks for a "language_Script" entry by walking from the culture up through its parents.
+		 * Returns null when no script is named on the way or the table has no entry for it.
+		 */
+		private static String findByScript(CultureInfo locale)
+		{
+			CultureInfo culture = locale;
+			// The chain ends at the invariant culture, the only one with an empty name.
+			while (culture.Name.Length > 0)
+			{
+				// Only a neutral culture with a compound name, such as zh-Hant, stands for a
+				// script. A specific culture is left to its parent, and a bare "zh" names none.
+				if (culture.IsNeutralCulture && culture.Name.IndexOf('-') > 0)
+				{
+					String language = (String) CharsetMetaData.language[culture.Name.Replace('-', '_')];
+					if (language != null)
+					{
+						return language;
+					}
+				}
+				culture = culture.Parent;
+			}
+			return null;
 		}
 	}
 }
